The per-frame update of a building wreck is harder to follow than it needs to be. A falling wall panel already has its motion described in one place of its own, but the flight of a thrown piece (gravity, spin, landing, the single bounce) is spelled out in the middle of the loop. Each piece also carries a started flag that is kept up to date and never consulted. Please simplify this so that the loop reads as a choice between kinds of motion, and drop the bookkeeping that does nothing. Wrecks must look and behave exactly as they do now.

The loop in `Update` handles several kinds of piece, and it does so at different levels of detail. A wall panel is passed to `WallFall`, which takes the piece and the time step. A thrown piece gets no such treatment: its whole flight sits at the bottom of the loop body, from adding gravity through to deciding whether it bounces or rests. Anyone who wants to know what the loop does has to read through the landing arithmetic to find out that it is simply the last case.

The `Started` flag adds to the noise. It is set to true on every frame a thrown piece moves, and set to false at spawn when the wreck is a tower. That second write does nothing even on its own terms, because a bool field on a new `Piece` is already false. I find no read of the flag, and the type is the wreck's own internal record, so no other file should depend on it. If I am wrong about a read, the compiler will say so as soon as the field is gone.

The flight therefore goes into a method named `Tumble`, next to `WallFall` and with the same two parameters. The loop then ends in a single call for anything not handled earlier. I make it static because everything it touches is on the piece itself: velocity, spin, ground height, the holder and the renderer. It reads nothing from the wreck, and the signature may as well say so.

I considered replacing the flags with one state value per piece, so that resting, wall and footing could not be combined by accident. That would reach into the spawning code and the tower landing as well, which is a lot of movement for a cleanup that should change nothing. I also leave the sinking of a footing where it is. It is only a few lines, and moving it would make the change larger without making the loop much clearer. The flight is the part that gets in the way.

The one thing to get right in the move is the early exit. Today a piece that is still above its ground height, or still rising, hits a `continue` and skips the landing code. Inside a method that becomes a `return`. The two are equivalent here because nothing follows the flight code within the loop body, so leaving the method goes straight on to the next piece. The order of operations stays the same too: velocity first, then position, then rotation, and only then the lowest point of the renderer's bounds.

Take a piece with a vertical speed of -5 and a step of 0.05. Gravity brings it to -5.4905. Suppose that after moving, its lowest point is 0.1 under `GroundY`. It is lifted by 0.1, and since it has not bounced and is faster than -2, it is marked as bounced, its vertical speed becomes about 1.208, and a spin of 100 drops to 40. The present lines and `Tumble` give the same numbers, as the expressions are carried over unchanged.

A slower piece shows the other branch. At -1 with the same step it reaches -1.4905, which is not below -2, so on touching the ground it is lifted to ground height and set to rest without any bounce. A piece that has already bounced rests on its next contact whatever its speed. I keep the condition in its present form rather than inverting it, so the comparison at exactly -2 still means rest.

The removed spawn line carries a useful remark, that a tower's pieces ride with it until it lands. I keep that as a comment beside the velocity and spin setup, since those values would otherwise seem to apply at once. The random draws there are untouched, so a given seed should scatter pieces as before. The callers only use `SpawnFrom` and `ResetStatics`, and neither changes. A test worth having would pin the fast landing, the slow landing and the second contact described above.

@@ -62,7 +62,6 @@
             public Renderer Look;
             public float Delay;
             public float GroundY;
-            public bool Started;
             public bool Resting;
             public bool Bounced;
             public Vector3 Velocity;
@@ -227,7 +226,7 @@
                                  + Vector3.up * (0.5f + 2f * R());
                     p.SpinAxis = new Vector3(R() - 0.5f, R() - 0.5f, R() - 0.5f).normalized;
                     p.SpinSpeed = 40f + 180f * R();
-                    if (w._tower) p.Started = false; // hinge-rides with the tower until landing
+                    // A tower's pieces don't fly yet: they ride its hinge until it lands.
                 }
                 w._pieces.Add(p);
             }
@@ -270,26 +269,7 @@
                     if (p.Sunk >= p.SinkBy - 1e-3f) p.Resting = true;
                     continue;
                 }
-                p.Started = true;
-
-                p.Velocity += Vector3.down * 9.81f * dt;
-                p.Holder.position += p.Velocity * dt;
-                p.Holder.rotation = Quaternion.AngleAxis(p.SpinSpeed * dt, p.SpinAxis) * p.Holder.rotation;
-
-                float bottom = p.Look != null ? p.Look.bounds.min.y : p.Holder.position.y;
-                if (bottom > p.GroundY || p.Velocity.y > 0f) continue;
-                p.Holder.position += Vector3.up * (p.GroundY - bottom);
-
-                if (!p.Bounced && p.Velocity.y < -2f)
-                {
-                    p.Bounced = true;
-                    p.Velocity = new Vector3(p.Velocity.x * 0.45f, -p.Velocity.y * 0.22f, p.Velocity.z * 0.45f);
-                    p.SpinSpeed *= 0.4f;
-                }
-                else
-                {
-                    p.Resting = true;
-                }
+                Tumble(p, dt);
             }
 
             // After the fall, the whole pile sinks into the ground and is removed.
@@ -332,6 +312,30 @@
             }
             ImpactFx.Dust(landedAt, Mathf.Clamp(_height * 0.5f, 2f, 6f));
             Sfx.PlayAt(Sfx.Boom, landedAt, 0.7f, 0.1f);
+        }
+
+        /// <summary>A thrown piece's flight: it falls and spins until it meets its ground height,
+        /// bounces once if it comes in fast enough, and otherwise comes to rest there.</summary>
+        private static void Tumble(Piece p, float dt)
+        {
+            p.Velocity += Vector3.down * 9.81f * dt;
+            p.Holder.position += p.Velocity * dt;
+            p.Holder.rotation = Quaternion.AngleAxis(p.SpinSpeed * dt, p.SpinAxis) * p.Holder.rotation;
+
+            float bottom = p.Look != null ? p.Look.bounds.min.y : p.Holder.position.y;
+            if (bottom > p.GroundY || p.Velocity.y > 0f) return;
+            p.Holder.position += Vector3.up * (p.GroundY - bottom);
+
+            if (!p.Bounced && p.Velocity.y < -2f)
+            {
+                p.Bounced = true;
+                p.Velocity = new Vector3(p.Velocity.x * 0.45f, -p.Velocity.y * 0.22f, p.Velocity.z * 0.45f);
+                p.SpinSpeed *= 0.4f;
+            }
+            else
+            {
+                p.Resting = true;
+            }
         }
 
         private void WallFall(Piece p, float dt)
